FormatMessage is meant to report the inner messages of an AggregateException in place of its generic one, but it only looks one level down. When an aggregate holds another aggregate, as happens with nested tasks, the inner one contributes only its own summary line, so the real causes never get lines of their own. An aggregate with no inner exceptions is worse: {0} becomes empty text.

Report the messages of nested aggregates at any depth, one per line, in the order they occur. An aggregate without inner exceptions should report its own message. Results for all other exceptions must stay as they are.

FormatMessage sends the exception through dynamic so that an AggregateException reaches its own FormatMessageImpl overload. That overload casts InnerExceptions to dynamic and calls GetMessage on each element, which looks as if the same run-time choice should happen again for the inner exceptions. It does not, because the only GetMessage takes an Exception and returns exception.Message. A nested AggregateException binds to it like anything else and yields its own summary, which is exactly the text the top level tries to avoid.

Take the format "Failed: {0}" and an aggregate holding an InvalidOperationException with message "a", a nested aggregate with exceptions "b" and "c", and an ArgumentException with message "d". Under the present lines the argument has three entries: "a", then the nested aggregate's Message, then "d". With default English texts that middle entry is "One or more errors occurred.", and newer runtimes append the inner texts in parentheses. Under the new lines the argument is "a", "b", "c" and "d", each on its own line and in that order.

The second gap is in the same join. An AggregateException can be constructed with no inner exceptions, for instance new AggregateException("Batch failed"). string.Join over an empty sequence gives an empty string, so "Failed: {0}" comes out as "Failed: " and the one message that exists is lost. If I make the lookup recursive without handling this, the loss spreads: an empty aggregate nested in another one, which today still shows its own message, would turn into a blank line. So the fallback to exception.Message belongs in the recursive step itself, where it covers both the outer and the nested case and makes the first example read "Failed: Batch failed".

The fix follows the mechanism already in use: GetMessage gets an overload for AggregateException that joins the messages of its inner exceptions, each looked up through dynamic. A nested aggregate, or a class derived from AggregateException, then selects that overload again, and everything else goes to the existing one. Once GetMessage knows how to treat aggregates, the two FormatMessageImpl methods have nothing left to distinguish. FormatMessage can look up the message through dynamic itself and hand it to FormatString. Both Impl methods are private by default, so no other class can be calling them and they can go.

The obvious alternative is AggregateException.Flatten, which would need less code, but it does not suit this output. It collects the direct non-aggregate exceptions first and appends the contents of nested aggregates afterwards, so the example would read "a", "d", "b", "c". The present code keeps the order of InnerExceptions, and I want a nested group to appear where it stands. Flatten also drops empty nested aggregates altogether, message included.

I cast the dynamic result to string in both places. In FormatMessage this keeps the call to FormatString an ordinary compile-time call, so args is still passed as the object array and is not wrapped a second time. In the Select it gives string.Join a sequence of strings. Recursion depth follows the nesting of the aggregates, which is shallow in practice, and since the inner exceptions are fixed at construction I see no realistic way to get a cycle.

For an ordinary exception nothing changes: its Message is still argument {0}, the caller's arguments still follow from {1}, and the current culture is still used. An aggregate with only plain inner exceptions also gives the same lines as before. Code that compares the formatted text of nested or empty aggregates would notice the difference, but that is the purpose of the change. The comment at the top describes FormatMessage as choosing the overload, so it has to be reworded, and the public method deserves a summary stating what {0} holds.

Tests should pin the mixed example above including its order, an aggregate nested two levels deep, an empty aggregate on its own and one nested beside a plain exception. I would also check a plain exception with an extra argument used as {1}, to show that the shorter path through FormatMessage still passes the arguments correctly.

@@ -1,9 +1,10 @@
 /*
  * Adds two exception helpers: a check against a fixed set of exception types counted as critical,
  * and message formatting where the exception's message becomes argument {0} of a caller's format
- * string. FormatMessage casts to dynamic so the overload is chosen at run time from the
- * exception's actual type. An AggregateException therefore reports all of its inner messages
- * instead of its own.
+ * string. The message is looked up through dynamic, so the GetMessage overload is chosen at run
+ * time from the exception's actual type. An AggregateException therefore reports its inner
+ * messages instead of its own, at every level of nesting. Without inner exceptions it reports
+ * its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,16 @@
             return criticalExceptions.Contains(ex.GetType());
         }
 
+        /// <summary>
+        /// Formats a text that contains the message of the exception. For an
+        /// <see cref="AggregateException"/> the messages of its inner exceptions are used,
+        /// including those of nested aggregates.
+        /// </summary>
+        /// <param name="exception">The exception whose message becomes argument {0}.</param>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">Further arguments, starting at {1}.</param>
         public static string FormatMessage(this Exception exception, string format, params object[] args)
-            => FormatMessageImpl((dynamic)exception, format, args);
-
-        static string FormatMessageImpl(this Exception exception, string format, params object[] args)
-        {
-            var message = GetMessage(exception);
-            return FormatString(format, message, args);
-        }
-
-        static string FormatMessageImpl(AggregateException exception, string format, params object[] args)
-        {
-            // Each inner exception's message goes on its own line, in the order of
-            // InnerExceptions.
-            var message = string.Join(Environment.NewLine, exception.InnerExceptions.Cast<dynamic>().Select(ex => GetMessage(ex)));
-            return FormatString(format, message, args);
-        }
+            => FormatString(format, (string)GetMessage((dynamic)exception), args);
 
         static string FormatString(string format, string message, params object[] args)
             => string.Format(CultureInfo.CurrentCulture, format, new[] { message }.Concat(args).ToArray());
@@ -67,5 +62,18 @@
 
         static string GetMessage(Exception exception)
             => exception.Message;
+
+        static string GetMessage(AggregateException exception)
+        {
+            // Without inner exceptions its own message is the only information there is.
+            if (exception.InnerExceptions.Count == 0)
+                return exception.Message;
+
+            // Each inner exception's message goes on its own line, in the order of
+            // InnerExceptions. The cast to dynamic selects this overload again for a nested
+            // AggregateException, so its messages appear at the position where it stands.
+            var messages = exception.InnerExceptions.Select(ex => (string)GetMessage((dynamic)ex));
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
